The category and family list has no way to find an entry other than scrolling and sorting by column. With many categories, a user who wants to edit, delete or move one has to hunt for it by eye. The window should offer a search box above the list that narrows the visible rows, while typing, to those whose name contains the typed text, ignoring case. Clearing the box shows everything again. Text with quotes or symbols such as % or * must be searched literally and must never crash the form.

Today the form binds the grid `detvendedores` straight to the `familias` DataTable. It fills the table in `refrescar` from the JSON that `consultaCategorias` or `consultaFamilias` returns. The only help in navigating it is automatic column sorting. Nothing narrows the rows. Every action on a category starts with clicking its row, which stores `id` and `name` and enables the buttons. So finding the row is the real bottleneck once the list grows.

The grid's data source is the DataTable itself. Binding a DataTable goes through its `DefaultView`, so setting `familias.DefaultView.RowFilter` is enough to hide the non-matching rows in the grid. It does not touch the table's contents. That matters here. `moveAllCategory_Click` builds its target list by walking `familias.Rows`, which is the full table and not the view. A name hidden by the search therefore still appears as a move target, and I want exactly that: the search is a viewing aid, not a change to what exists. I will add a short comment there so nobody later "fixes" the loop to use the view. The RowFilter also survives `refrescar`, because `Rows.Clear` and the re-adds act on the table and leave the view's filter alone. A reload after new, edit, delete or move therefore keeps the user's search applied.

I considered two other approaches. One is filtering by rebuilding the table from the JSON with only matching rows. That means calling the Api on every keystroke, and the move combo would lose its full target list. The other is hiding grid rows one by one through `Visible`. That fights the currency manager, because a bound grid refuses to hide the current row, and it has to be redone after every refresh. The DataView filter avoids both problems.

The filter expression is `Nombre LIKE '%text%'`. DataTable comparisons are case-insensitive by default, since `CaseSensitive` is false unless someone sets it, so "beb" matches "Bebidas". I match on the name only, not the ID. The user thinks in names, and the move feature is keyed by names as well.

The raw text cannot go into the expression as it stands. A single quote ends the string literal, so a name like o'higgins would make the expression invalid, and the DataView would throw an exception from inside a TextChanged handler. LIKE also treats `*` and `%` as wildcards and `[` `]` as bracket syntax. Someone searching for "50%" would get a wildcard instead of a literal percent sign. Worse, the expression language only allows wildcards at the start or end of the pattern, so a stray `*` in the middle would also throw. I therefore escape the text in a small static helper: every quote becomes two quotes, and each of `*`, `%`, `[` and `]` is wrapped in brackets, which is the documented way to match them literally. I trim the text first. A box containing only spaces counts as empty, and then the filter is set to the empty string, which shows every row.

Here are two examples with rows "Bebidas", "Lacteos" and "Bebidas 50%". Today there is no search, so all three always show. With the change, typing "beb" sets the filter to `Nombre LIKE '%beb%'` and the grid shows "Bebidas" and "Bebidas 50%". Typing "50%" becomes `Nombre LIKE '%50[%]%'`, and only "Bebidas 50%" remains. Without the escaping, the extra percent sign would sit in the middle of the pattern and the filter would throw. Typing "o'h" becomes `'%o''h%'`, which parses and simply matches nothing in this list.

Selection needs care. When the filter changes, the grid rebinds and may leave no row selected, or highlight a different first row. Meanwhile `id` and `name` still hold the last clicked row, which may now be hidden. If the edit, delete and move buttons stayed enabled, the user could delete a row they can no longer see. So the handler does what `refrescar` already does after a reload: it calls `ClearSelection` and disables `btnEditar`, `btnEliminar` and `moveAllCategory`. They stay disabled until the next row click, which works unchanged. The click handler reads `detvendedores.Rows[e.RowIndex]`, and grid rows follow the filtered view, so the row index points at the row the user actually clicked.

The move panel is the other interaction. `moveAllCategory_Click` hides the grid and disables New, Edit and Delete, and its comment relies on the grid being the only way to change the selection while the panel is open. Typing in the search box during a move would disable the move button and reshuffle a grid the user cannot see. So the move click also disables the search box. The cancel handler `button1_Click`, which also runs after a successful move, enables it again. That keeps the existing comment true and restores the box on both exit paths.

For the designer side, the form needs a new TextBox and a "Buscar:" label. Both need fields, creation, layout properties and `Controls.Add`. I place them on the title row to the right of `label2`. The text box runs up to x = 519, which lines up with the right edge of the grid (15 + 504), and the form size does not change. The box gets TabIndex 1 so it comes before the grid in tab order. The TextChanged wiring goes in InitializeComponent like the other handlers. The event cannot fire before `Categorias_Load` adds the columns: the box starts empty and nothing sets its text in code, so the `Nombre` column always exists by the time the expression is evaluated.

Escape handling stays as it is. With KeyPreview on, pressing Escape inside the search box still reaches `Categorias_KeyUp` and closes the form, as it does from the grid. Clearing the search is done by deleting the text. Changing what Escape does was not asked for.

Nothing visible to callers changes. Both constructors keep their signatures. `new Categorias()` and `new Categorias(1)` behave as before until someone types in the box. The Api calls, their arguments and the way replies are parsed are untouched.

A test should pin down the following. After load with a few known rows, setting the box to a lowercase fragment leaves only the matching rows in `detvendedores.Rows` while the DataTable keeps all of them. Text containing `'`, `%`, `*` or `[` raises no exception and matches literally. Changing the text disables edit, delete and move. Opening the move panel disables the box, and cancelling enables it again. Clearing the box restores the full row count.

@@ -190,6 +190,8 @@
             this.btnEliminar.Enabled = false;
             this.btnEditar.Enabled = false;
             this.btnNuevo.Enabled = false;
+            // The search box is locked too, so the hidden grid cannot be refiltered meanwhile.
+            this.txtBuscar.Enabled = false;
             
             this.lblMover.Text = "Mover todo desde " + this.name + " hasta:";
             // Rows are matched by name, not id: every row whose name differs from the stored name
@@ -204,6 +206,44 @@
         }
 
         private void BtnEscape_Click(object sender, EventArgs e) => Close();
+
+        /// <summary>
+        /// Narrows the grid to rows whose name contains the typed text, ignoring case. Only the
+        /// view is filtered, so the move targets built from familias.Rows still list every name.
+        /// </summary>
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            string texto = txtBuscar.Text.Trim();
+            familias.DefaultView.RowFilter = texto.Length == 0
+                ? string.Empty
+                : "Nombre LIKE '%" + EscaparFiltro(texto) + "%'";
+
+            // The stored id and name may belong to a row that is now hidden, so the buttons that
+            // act on them wait for the next row click, as after refrescar.
+            detvendedores.ClearSelection();
+            btnEditar.Enabled = false;
+            btnEliminar.Enabled = false;
+            this.moveAllCategory.Enabled = false;
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a RowFilter LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscaparFiltro(string texto)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         private void Detvendedores_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -234,6 +274,8 @@
         private System.Windows.Forms.Label lblMover;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button btnEscape;
+        private System.Windows.Forms.Label lblBuscar;
+        private System.Windows.Forms.TextBox txtBuscar;
 
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +301,8 @@
             this.btnMover = new System.Windows.Forms.Button();
             this.bodegaMover = new System.Windows.Forms.ComboBox();
             this.lblMover = new System.Windows.Forms.Label();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.detvendedores)).BeginInit();
             this.grupoMover.SuspendLayout();
             this.SuspendLayout();
@@ -283,6 +327,23 @@
             this.label2.Size = new System.Drawing.Size(18, 18);
             this.label2.TabIndex = 3;
             this.label2.Text = "X";
+            // 
+            // lblBuscar
+            // 
+            this.lblBuscar.AutoSize = true;
+            this.lblBuscar.Location = new System.Drawing.Point(270, 9);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(43, 13);
+            this.lblBuscar.TabIndex = 21;
+            this.lblBuscar.Text = "Buscar:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(319, 6);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(200, 20);
+            this.txtBuscar.TabIndex = 1;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
             // 
             // btnNuevo
             // 
@@ -399,6 +460,8 @@
             this.Controls.Add(this.btnEliminar);
             this.Controls.Add(this.btnEditar);
             this.Controls.Add(this.btnNuevo);
+            this.Controls.Add(this.txtBuscar);
+            this.Controls.Add(this.lblBuscar);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.detvendedores);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -426,6 +489,7 @@
             this.btnEditar.Enabled = true;
             this.btnEliminar.Enabled = true;
             this.btnNuevo.Enabled = true;
+            this.txtBuscar.Enabled = true;
             this.grupoMover.Visible = false;
             this.detvendedores.Visible = true;
         }
